A strand of hair gives its caller no way to tell how much further it can be cut or grown. CutHair and GrowHair quietly clamp at the shortest and full lengths, so a cut on an already-short strand looks like it succeeded. The game therefore cannot disable the scissors, skip a tool animation or show how many steps are left. Each strand should report whether a cut or grow actually changed its length, and should answer how many cuts or grows remain. Existing calls must keep working, and the hint must still be rescaled as it is today.

Today a strand keeps its length in the y component of its local scale. CutHair subtracts cutValue (0.085) when the result stays at or above minScale (0.52), and otherwise snaps to minScale. GrowHair does the mirror image against maxScale (1). Both then set the hint to an x of 0.58 and a y of 0.58 divided by the new length. Both return void, so the caller learns nothing about what happened. The game manager calls them as plain statements, once on the suviteCrete strand and once on the suviteDrepte strand with the same id.

The gap shows at the limits. At 0.52 a further cut runs the else branch, writes 0.52 back, rewrites the hint to the same value and returns. From the outside that looks exactly like a cut that worked. The game has nothing to base a decision on, such as refusing the tool, playing a "can't cut" cue, or greying out a button. It could read transform.localScale itself, but then minScale, maxScale and cutValue would have to be copied elsewhere, because they are private here. That is the awkward part. The strand owns its limits and should answer questions about them.

I want two kinds of answer. First, CutHair and GrowHair return a bool that is true when the length really moved. Second, the strand offers queries: whether it can be cut or grown at all, and how many steps remain in each direction. The step count is what a UI would show, and the yes/no queries can be built on top of it so the two never disagree.

Changing void to bool is source-compatible for the existing callers. C# lets a call statement discard a return value, so the lines in the game manager compile unchanged and still get the same side effects. I do not want the methods to return early when nothing would change. An early return would skip the hint rewrite, and today the hint is rewritten on every call, even at the limit. If the hint was reset in between, that rewrite is visible. So the bodies stay as they are. I only record the length before the step and compare it with the length after.

The comparison needs care, because the length is built up by repeated float additions and subtractions of 0.085. The clamped ends are exact, since minScale and maxScale are assigned directly. The interior values are not: five cuts from 1 land near 0.575, not exactly on it. I add one private tolerance of 0.0001 and use it everywhere. A step counts as a change when the absolute difference exceeds the tolerance. The strand counts as at a limit when it is within the tolerance of it. The real gaps are either 0.085 or a partial step to a limit, both far above 0.0001. Float drift is orders of magnitude below it.

For the remaining counts, cuts left is the ceiling of (length − minScale − tolerance) / cutValue, floored at zero. Grows left is the same with maxScale − length. Taking the tolerance off before the ceiling makes an exact multiple of cutValue count as k steps, not k+1. It also makes a length within the tolerance of the limit count as zero. CanCut and CanGrow are then simply "count > 0", which keeps them consistent with the counts.

Take the worked example from the existing comment, starting at full length. CutsRemaining gives ceil((1 − 0.52 − 0.0001) / 0.085) = ceil(5.6459) = 6. That matches the comment: five cuts reach 0.575 and the sixth clamps to 0.52. Each of those six CutHair calls returns true, the sixth moving about 0.055. At 0.52, CutsRemaining is ceil(−0.0001 / 0.085), which is 0. CanCut is false, and a seventh CutHair still writes 0.52, still sets the hint y to about 1.115, and now returns false. Under the present code that seventh call is indistinguishable from the others.

Growing is symmetric. From 0.52, GrowsRemaining is ceil((0.48 − 0.0001) / 0.085) = 6. Five grows give roughly 0.605, 0.69, 0.775, 0.86 and 0.945, and the sixth clamps to 1 because 1.03 exceeds maxScale. At 1, GrowHair writes 1 again, sets the hint y to 0.58, and returns false.

There is one odd case: a strand whose scale starts outside the range, for example a prefab authored shorter than 0.52. A cut there takes the else branch and snaps up to 0.52. That is a real change of length, so the method returns true, which is honest about what happened even though the strand got longer. CutsRemaining is clamped to zero there, so the queries never go negative. I describe the return value as "the length actually changed", not "the strand got shorter", so the documentation matches this case.

I considered properties rather than methods for the queries. The class exposes its operations as methods, such as SetActive, ActivateHint and ResetHintScale, and the callers invoke them as method calls, so I stay with methods. I also considered pulling the duplicated hint computation into a helper. It is unrelated to this feature and would only move lines around, so I leave it.

Several comments need updating. The header says CutHair and GrowHair step the length. It should also say that they report whether the step changed anything, and that remaining steps can be queried. The comment on the limit fields gains a sentence about the seventh cut reporting no change. The new methods get short summaries in the same triple-slash style the file already uses. The existing inline comments in CutHair and GrowHair about clamping stay true as written.

A test should pin down a few things. From a scale of 1, CutsRemaining is 6 and GrowsRemaining is 0. Six CutHair calls each return true and the seventh returns false, with the length at exactly 0.52 and CanCut false. The hint's y after that seventh call is still 0.58 / 0.52. The same run backwards with GrowHair ends at exactly 1. One more check: a length set to minScale plus something smaller than the tolerance reports zero cuts remaining, and a cut from there returns false.

@@ -1,9 +1,10 @@
 /*
  * Controls one strand of hair. Its five sprite layers take colours from parallel palettes on the
  * game manager, and its vertical scale stands for its length. CutHair and GrowHair step that
- * length by cutValue, clamped between minScale and maxScale. They also rescale the hint so its y
- * scale varies inversely with the strand's. ResetColor returns the strand to palette entry 0 and
- * full length.
+ * length by cutValue, clamped between minScale and maxScale, and report whether the length actually
+ * changed. They also rescale the hint so its y scale varies inversely with the strand's. Callers can
+ * ask how many cuts or grows remain before a limit is reached. ResetColor returns the strand to
+ * palette entry 0 and full length.
  */
 using UnityEngine;
 
@@ -31,11 +32,17 @@
 
 	/// <summary>
 	/// Length limits and step. Starting from 1, five cuts reach 0.575, and the sixth clamps to 0.52
-	/// instead of 0.49.
+	/// instead of 0.49. A seventh cut leaves the length at 0.52 and CutHair reports no change.
 	/// </summary>
 	private float minScale = 0.52f;
 	private float maxScale = 1f;
 	private float cutValue = 0.085f;
+
+	/// <summary>
+	/// Smallest length difference treated as a real change. Repeated steps of cutValue drift by
+	/// float rounding, so exact comparisons against the limits are not reliable.
+	/// </summary>
+	private const float lengthTolerance = 0.0001f;
 
 	// Use this for initialization
 	void Start () {
@@ -98,9 +105,45 @@
 		}
 	}
 
-	public void CutHair()
+	/// <summary>
+	/// Number of CutHair calls that would still shorten the strand before it reaches minScale.
+	/// At full length this is 6.
+	/// </summary>
+	public int CutsRemaining()
+	{
+		float room = transform.localScale.y - minScale - lengthTolerance;
+
+		return Mathf.Max(0, Mathf.CeilToInt(room / cutValue));
+	}
+
+	/// <summary>
+	/// Number of GrowHair calls that would still lengthen the strand before it reaches maxScale.
+	/// </summary>
+	public int GrowsRemaining()
+	{
+		float room = maxScale - transform.localScale.y - lengthTolerance;
+
+		return Mathf.Max(0, Mathf.CeilToInt(room / cutValue));
+	}
+
+	public bool CanCut()
+	{
+		return CutsRemaining() > 0;
+	}
+
+	public bool CanGrow()
+	{
+		return GrowsRemaining() > 0;
+	}
+
+	/// <summary>
+	/// Shortens the strand by one step, clamped at minScale, and rescales the hint. Returns true if
+	/// the length actually changed, false if the strand was already at minScale.
+	/// </summary>
+	public bool CutHair()
 	{
 		Vector3 scale = transform.localScale;
+		float previousLength = scale.y;
 
 		// The cut is taken whole only if it stays at or above minScale. Otherwise the length snaps
 		// to the limit.
@@ -122,11 +165,18 @@
 		hintScale.y = (1f / scale.y) * 0.58f;
 
 		hint.localScale = hintScale;
-	}
-
-	public void GrowHair()
+
+		return Mathf.Abs(scale.y - previousLength) > lengthTolerance;
+	}
+
+	/// <summary>
+	/// Lengthens the strand by one step, clamped at maxScale, and rescales the hint. Returns true if
+	/// the length actually changed, false if the strand was already at maxScale.
+	/// </summary>
+	public bool GrowHair()
 	{
 		Vector3 scale = transform.localScale;
+		float previousLength = scale.y;
 		
 		// Growing mirrors cutting and clamps at maxScale, so the strand never goes past full
 		// length.
@@ -146,6 +196,8 @@
 		hintScale.y = (1f / scale.y) * 0.58f;
 		
 		hint.localScale = hintScale;
+
+		return Mathf.Abs(scale.y - previousLength) > lengthTolerance;
 	}
 
 	// Update is called once per frame
